An IPv4Datagram gives no way to find out why a header looks wrong. A datagram with a bad checksum, a length field below five words, a total length shorter than its own header or longer than the buffer, or a version other than 4 still parses quietly. DataLength and OptionsLength can then turn negative, and CalculateChecksum may read past the data. Callers that drop or log such packets have to re-derive every check themselves. We need one call that reports each header problem in readable text, with the values involved, so that malformed traffic can be logged and understood.

Today the class copies the fixed 20-byte header out of the buffer in its constructor and derives everything but the checksum calculation from that copy. It does no validation. HeaderLength is the low nibble of ip_vhl times four. DataLength is TotalLength minus HeaderLength. OptionsLength is HeaderLength minus 20. Version is the high nibble. Any of these can be nonsense for a corrupt or truncated packet, and nothing reports it. A caller that wants to log why it rejected a datagram has to rebuild each check from the raw properties. They would have to know, for example, that CalculateChecksum returns 0 for a correct header, and that the checksum can only be trusted when the header actually fits in the buffer.

That last point is the most dangerous gap. CalculateChecksum pins buffer[OffsetToHeader] and then walks HeaderLength bytes through a raw pointer. The indexing in the fixed statement is bounds-checked, but the pointer walk is not. If the length nibble claims 60 bytes and the buffer ends sooner, the sum reads beyond the array. Any diagnostic that reports checksum mismatches must first establish that the header lies inside the buffer.

I want a single method, HeaderProblems, that returns one short sentence per problem, with the offending values in it. It returns an empty list when nothing is wrong. I also want a convenience property, IsWellFormed, that is true when the list is empty. A list of sentences suits logging: the caller can join it, write each entry, or just count it. A thrown exception would not fit. The constructor must keep accepting whatever it accepts today, and one datagram can have several problems at once.

The checks come straight from the fields the class already exposes:
- Version other than 4.
- HeaderLength below 20.
- TotalLength below HeaderLength, which is exactly when DataLength goes negative.
- TotalLength larger than the bytes available from OffsetToHeader to the end of the buffer.
- The reserved flag bit.
- A checksum mismatch.

For the reserved bit I follow the convention that DontFragment and MoreFragments already use. ip_off holds the wire bytes, so on a little-endian host the flag byte is the low byte: 0x40 is DF, 0x20 is MF, and the reserved bit is therefore 0x80. Using a different byte interpretation here than in the neighbouring properties would make the diagnostics disagree with the flags they sit next to.

For the checksum I only call CalculateChecksum when HeaderLength is at least 20 and no larger than the available bytes. If the header overruns the buffer, I report that instead and say the checksum was not checked. When the sum is nonzero, the message shows both Checksum and ChecksumShouldBe in hex, so the log line carries the stored value and the expected one.

Take a header whose stored field is 0x1234 while the other words need 0x324b. Today the only visible symptom is that CalculateChecksum returns something nonzero. With the new method the list holds "checksum is 0x1234 but should be 0x324b". A second case is a header with ip_vhl 0x43 and a total length of 10. Today HeaderLength is 12, OptionsLength is -8 and DataLength is -2, all silently. The new method reports both "header length is 12 bytes, below the minimum of 20" and "total length 10 is shorter than the header length 12". The checksum is skipped because the header is too short to be trusted.

I considered putting Debug or Trace writes in the constructor. That would couple a packet parser to a global output channel and fire for every packet, including ones the caller never cares about. Returning the problems lets the caller decide. I also keep the existing properties exactly as they are. The test suite builds a datagram at offset 2 whose header reads as version 6, and it still expects Version 6, a negative-free DataLength of 12, and CalculateChecksum of 0. None of that changes. For that packet HeaderProblems would probably report only "version is 6, expected 4", assuming its buffer covers the 32-byte total length. The reserved bit is clear there, since its ip_off bytes are 0x20 0xB9.

Besides the new region and the import it needs for the list type, several comments should say what the new method guards. DataLength gets a summary noting it is negative when TotalLength is below HeaderLength. OptionsLength's comment notes it goes negative for a length field below 5. CalculateChecksum gets a remark that it reads HeaderLength bytes without checking they exist. The method's own remarks also state that the fields come from the copy made in the constructor, while the checksum is computed from the buffer. That matches the existing constructor comment about later buffer changes.

Tests should pin down several things. A clean header gives an empty list and IsWellFormed is true. Each single defect produces exactly its message with the numbers filled in. A length nibble that overruns a short buffer yields the "not checked" message rather than a checksum sentence, and does not read past the array. Setting the first flag byte to 0x80 triggers the reserved-bit message without disturbing DontFragment or MoreFragments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -33,6 +34,10 @@
     {
       get { return OffsetToHeader + HeaderLength; }
     }
+    /// <summary>
+    /// TotalLength minus HeaderLength. Negative when the total length field is below the header
+    /// length; HeaderProblems reports that.
+    /// </summary>
     public override int DataLength
     {
       get { return TotalLength - HeaderLength; }
@@ -140,6 +145,7 @@
     public int OptionsLength
     {
          // Example: a length field of 6 gives 24 - 20 = 4 option bytes.
+         // Negative when the length field is below 5; HeaderProblems reports that.
          get { return HeaderLength - 20; }
     }
 
@@ -153,6 +159,9 @@
     /// a correct header gives 0. The sum is byte-order neutral, so the result is in wire byte
     /// order.
     /// </summary>
+    /// <remarks>
+    /// Reads HeaderLength bytes from the buffer without checking that they are there.
+    /// </remarks>
     public unsafe ushort CalculateChecksum()
     {
 		int sum = 0;
@@ -196,6 +205,68 @@
     }
     #endregion
 
+    #region diagnostics
+
+    /// <summary>
+    /// Lists what is wrong with the header, one sentence per problem, for logging a datagram that
+    /// is dropped or misparsed. An empty list means no problem was found.
+    /// </summary>
+    /// <remarks>
+    /// The fields come from the copy taken in the constructor; the checksum is computed from the
+    /// buffer, and only when the whole header lies inside it.
+    /// </remarks>
+    public IList<string> HeaderProblems()
+    {
+      List<string> problems = new List<string>();
+      int available = buffer.Length - OffsetToHeader;
+
+      if (Version != 4)
+      {
+        problems.Add(string.Format("version is {0}, expected 4", Version));
+      }
+      if (HeaderLength < 20)
+      {
+        problems.Add(string.Format(
+          "header length is {0} bytes, below the minimum of 20", HeaderLength));
+      }
+      if (TotalLength < HeaderLength)
+      {
+        problems.Add(string.Format(
+          "total length {0} is shorter than the header length {1}", TotalLength, HeaderLength));
+      }
+      if (TotalLength > available)
+      {
+        problems.Add(string.Format(
+          "total length {0} runs past the buffer, which holds {1} bytes from the header on",
+          TotalLength, available));
+      }
+      if ((header.ip_off & 0x80) == 0x80)
+      {
+        problems.Add("reserved flag bit is set");
+      }
+      if (HeaderLength > available)
+      {
+        problems.Add(string.Format(
+          "header of {0} bytes runs past the buffer, which holds {1}; checksum not checked",
+          HeaderLength, available));
+      }
+      else if (HeaderLength >= 20 && CalculateChecksum() != 0)
+      {
+        problems.Add(string.Format("checksum is 0x{0:x4} but should be 0x{1:x4}",
+          Checksum, ChecksumShouldBe()));
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// True when HeaderProblems finds nothing.
+    /// </summary>
+    public bool IsWellFormed
+    {
+      get { return HeaderProblems().Count == 0; }
+    }
+    #endregion
+
     #region internal use only
     [StructLayout(LayoutKind.Sequential,Pack=1)]
     internal struct IPv4Header
